The orientation of a flow network treats every edge as the same size: a node is near an entry when few edges separate them, however long those edges are. Where two entries feed one network, a single very long pipe therefore beats a few short pieces, and water is drawn arriving from the wrong side. It should be possible to supply the length of each edge and have near and far judged by the distance travelled, with zero-length edges still getting a direction. Calls that supply no lengths must keep returning exactly what they return today.

Today `Podar` runs a plain breadth-first walk from the entries. Each newly met node gets `dist[o] = dist[v] + 1`, and a node that already has a distance is never looked at again. The direction of an edge then comes from comparing `da` and `dp`, which are counts of edges. Nothing in the input says how long an edge is, so a long run of pipe and a tiny connector weigh the same. With a single entry and no loops this is harmless, since there is only one way round. It goes wrong with two entries or a loop, where the count decides which side feeds the middle.

Take a chain of five nodes with entries at 0 and 4, internal nodes 1, 2 and 3, and edges running 0 to 1, 1 to 2, 2 to 3 and 3 to 4, with lengths 1, 1, 1 and 10. The present lines give distances 0, 1, 2, 1, 0 and orientations 1, 1, -1, -1, so node 3 is fed across the edge of length 10 and passes water back to node 2. Measured by length, the distances become 0, 1, 2, 3, 0 and the orientations 1, 1, 1, -1. The two flows now meet at node 3, which is 3 away from entry 0 and 10 away from entry 4.

A first-in, first-out queue cannot do this, because the first arrival at a node is no longer necessarily the shortest. I need to take the nearest open node each time and let a later, shorter route improve a node that is not yet settled. A `SortedSet` of tuples holding length, edge count and node index gives that order from the standard library. Scanning all nodes for the minimum would be simpler, but it would make the cost quadratic for the callers that have no lengths at all. Outdated entries can stay in the set, since `fechado` discards them when they come out.

Length alone is not enough as a key. Suppose an entry, two internal nodes and a final in a row, with lengths 2, 0 and 3. The two internal nodes both sit at length 2, so the middle edge would be a tie, get orientation 0, and leave the second internal node with no edge arriving. I keep the edge count in `passos` as a tie-break: the counts are 1 and 2, and the middle edge points forward. A tie in both length and count still gives 0, as an exact tie does now.

That tie-break also settles compatibility. If every length is zero, the comparison falls entirely on the count, which is what the breadth-first walk computes. So the existing signature can pass an array of zeros to the new one, and there is only one walk to maintain. The detailing code calls the method twice, the second time with adjusted types, and both calls go on compiling and getting the same orientation, pruned nodes and arriving edges.

The unreached check has to move with this. `podados` compares `dist` with `int.MaxValue`, which stops being the marker once `dist` is a double starting at infinity, so it should read `passos` instead. The rule for finals and entries ending a path stays as it is. `arestaDoNo` is still filled through `ArestaQueChega` from the orientation, so where several edges arrive at a node I make no promise that it names the one on the shortest route. Lengths are documented as non-negative. Settling each node only once means a negative value cannot make the walk spin, though its result would mean nothing.

Tests should pin the five-node chain both with and without lengths, the zero-length middle edge, and an internal node no entry reaches, which must stay pruned when lengths are given. A comparison between the old signature and an array of zeros on a looped network is also worth having. One limit remains: sums of fractional lengths can differ by rounding, so two routes equal on paper may not tie exactly, and the direction then follows that tiny difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,42 +10,63 @@
     /// arestas de[r] -> para[r]. A agua sai das entradas e anda pelos nos internos: cada aresta vai do
     /// no mais perto de uma entrada para o mais longe (orientacao +1 de->para, -1 para->de, 0 empate ou
     /// fora do alcance). Os nos internos que nenhuma entrada alcanca ficam podados.
+    /// A distancia e a soma dos comprimentos das arestas; sem comprimentos, ou no empate deles, vale
+    /// o numero de arestas.
     /// </summary>
     public static class PodaDeRedeFluxo
     {
+        /// <summary>Sem comprimentos: a distancia e so o numero de arestas.</summary>
         public static int[] Podar(int[] tipo, int[] de, int[] para, out bool[] podados, out int[] arestaDoNo)
+        {
+            // Com tudo zero os comprimentos sempre empatam e quem decide e o numero de arestas.
+            return Podar(tipo, de, para, new double[de.Length], out podados, out arestaDoNo);
+        }
+
+        /// <summary>Com o comprimento de cada aresta (um por aresta, nunca negativo; zero e aceito).</summary>
+        public static int[] Podar(int[] tipo, int[] de, int[] para, double[] comprimento, out bool[] podados, out int[] arestaDoNo)
         {
             int n = tipo.Length;
             var adj = Enumerable.Range(0, n).Select(_ => new List<int>()).ToArray();
             for (int r = 0; r < de.Length; r++) { adj[de[r]].Add(r); if (para[r] != de[r]) adj[para[r]].Add(r); }
-            var dist = Enumerable.Repeat(int.MaxValue, n).ToArray();
-            var fila = new Queue<int>();
-            for (int v = 0; v < n; v++) if (tipo[v] == 2) { dist[v] = 0; fila.Enqueue(v); }
+            var dist = Enumerable.Repeat(double.PositiveInfinity, n).ToArray();
+            var passos = Enumerable.Repeat(int.MaxValue, n).ToArray();
+            var fechado = new bool[n];
+            // Fila em ordem de comprimento, depois numero de arestas, depois indice do no.
+            var fila = new SortedSet<Tuple<double, int, int>>();
+            for (int v = 0; v < n; v++) if (tipo[v] == 2) { dist[v] = 0; passos[v] = 0; fila.Add(Tuple.Create(0.0, 0, v)); }
             while (fila.Count > 0)
             {
-                int v = fila.Dequeue();
+                var menor = fila.Min;
+                fila.Remove(menor);
+                int v = menor.Item3;
+                if (fechado[v]) continue;
+                fechado[v] = true;
                 // Finais e entradas terminam o caminho: so os nos internos passam a agua adiante.
                 if (tipo[v] == 1 || (tipo[v] == 2 && dist[v] > 0)) continue;
                 foreach (int r in adj[v])
                 {
                     int o = de[r] == v ? para[r] : de[r];
-                    if (dist[o] != int.MaxValue) continue;
-                    dist[o] = dist[v] + 1;
-                    fila.Enqueue(o);
+                    double d = dist[v] + comprimento[r];
+                    int p = passos[v] + 1;
+                    if (fechado[o] || d > dist[o] || (d == dist[o] && p >= passos[o])) continue;
+                    dist[o] = d;
+                    passos[o] = p;
+                    fila.Add(Tuple.Create(d, p, o));
                 }
             }
             var orientacao = new int[de.Length];
             for (int r = 0; r < de.Length; r++)
             {
-                int da = dist[de[r]], dp = dist[para[r]];
-                if (da != dp) orientacao[r] = da < dp ? 1 : -1;
+                int c = dist[de[r]].CompareTo(dist[para[r]]);
+                if (c == 0) c = passos[de[r]].CompareTo(passos[para[r]]);
+                if (c != 0) orientacao[r] = c < 0 ? 1 : -1;
             }
             podados = new bool[n];
             arestaDoNo = Enumerable.Repeat(-1, n).ToArray();
             for (int v = 0; v < n; v++)
             {
                 if (tipo[v] != 0) continue;
-                podados[v] = dist[v] == int.MaxValue;
+                podados[v] = passos[v] == int.MaxValue;
                 arestaDoNo[v] = ArestaQueChega(v, adj[v], de, para, orientacao);
             }
             return orientacao;
